The current user contract only answers whether the user is an assistant for someone. Code that needs to know whether they may act for a given person, as that person or as an assistant, must compare identifiers itself each time. Offer that combined question in one place, without breaking existing implementers or callers.

IsAssistantFor is documented as checking for an "assistant to original" link between the current user and the given one. Nothing there says what happens when both are the same person, and there is no return description either. The instructions tab shows the consequence: it twice writes an identifier comparison followed by || and a call to IsAssistantFor. The question those places really ask is whether the user stands for that person at all. A new caller who reads only the present comment can easily forget the first half and shut users out of their own items.

I want the combined check next to the contract, but not as another interface member. CurrentUser implements ICurrentUser, and a further member would oblige it and any other implementer to change at once; a default interface body depends on a language and runtime version I would have to check first. An extension method over ICurrentUser avoids both, because it needs only UserID and IsAssistantFor. Changing what IsAssistantFor itself means is worse, since some caller may rely on the strict link. I therefore leave its signature alone and have its comment point to the wider check.

Take a current user with UserID 15. Today, asking about user 15 through IsAssistantFor alone gives whatever the implementation says about a link from 15 to 15, probably false, so the caller has to add its own comparison. With the new method the answer is true straight away and IsAssistantFor is not called. For user 20 the comparison fails and the result is exactly what IsAssistantFor(20) returns. Comparing first also spares the link lookup, which may be costly, in the simplest case.

One edge to watch is a missing person converted to 0: if UserID were ever 0 as well, the two would match, just as they would in a hand-written comparison of the same longs. A test with a stub user should pin down three cases: the same identifier gives true without the link being consulted, a linked one gives true, and an unlinked one gives false. The existing call sites can move over later, once the type of the identifiers they compare has been checked.

@@ -83,6 +83,10 @@
         /// Проверяет существует ли у текущего пользователя связь с заданным пользователем "помощник-оригинал"
         /// </summary>
         /// <param name="userID">Идентификтор пользователя</param>
+        /// <returns>true - связь существует</returns>
+        /// <remarks>
+        /// Если нужно учесть и самого пользователя, используйте <see cref="CurrentUserExtensions.IsSelfOrAssistantFor"/>
+        /// </remarks>
         bool IsAssistantFor(long userID);
 
         /// <summary>
@@ -95,4 +99,21 @@
         /// </summary>        
         long PhysicalUserID { get; }
     }
+
+    /// <summary>
+    /// Дополнительные проверки для текущего пользователя
+    /// </summary>
+    public static class CurrentUserExtensions
+    {
+        /// <summary>
+        /// Проверяет, является ли текущий пользователь заданным пользователем или его помощником
+        /// </summary>
+        /// <param name="currentUser">Текущий пользователь</param>
+        /// <param name="userID">Идентификатор заданного пользователя</param>
+        /// <returns>true - это сам пользователь или его помощник</returns>
+        public static bool IsSelfOrAssistantFor(this ICurrentUser currentUser, long userID)
+        {
+            return currentUser.UserID == userID || currentUser.IsAssistantFor(userID);
+        }
+    }
 }
